Writing actor settings with a partial class-based frequency offset table wipes the bands the caller left out. For every given table, each band from 1 to the service's band count is sent, and any band the table lacks is sent as 0. A caller who only wants to adjust band 2 of the CR1 Music offsets therefore silently resets that slot's other bands on the hearing instrument. That contradicts the promise that only the given settings are written. Bands missing from a given table should keep the value the side holds now, and the result should still say whether the side accepted the write.

SetActorSettingsAsync flattens the three offset groups into twelve slots: gain, then CR1, then CR2, each in the order Relax, Challenging, Music, Car. A null group adds null slots, and the write loop skips those. For every non-null slot, the loop calls SetCbfsOffsets with a sequence covering bands 1 to Fapi.CbfsBands. Each element is the table's value when the table has that band, or 0.0 when it does not. The comment above the call says so outright: a table holding only band 2 sends 0, its value, then zeros.

The method's summary says it writes the settings that are given. A band that is not in the table is not given, yet it is overwritten with 0. Because the request is a permanent setting, the zero ends up in the fitting. A caller tuning a single band has no way to avoid clobbering its neighbours, short of reading the whole context first and sending a full table back. The missing band is not a caller mistake. The side has a real value for it, and the code replaces that value with a number nobody asked for.

I see two ways to fix it. The first is to send only the bands that are present. SetCbfsOffsets, though, takes one slot index and a sequence of values in band order. There is no per-band setter, so a gap in the sequence cannot be expressed. The second is to read what the side holds for the affected slots and fill the gaps with those values. The file already has everything this needs. ReadAsync builds a read-only request, GetCbfsOffsets asks for one slot, and response.CbfsOffsets gives an accessor that GetContextInformationAsync turns into numbers with Values and ToNumber, cast to int. I take the second way.

To keep the common case cheap, I only read slots that need it. A slot needs the read when its table is non-null but lacks at least one band in 1 to Fapi.CbfsBands. A new IncompleteSlots helper finds these. When every given table is complete, or no table is given at all, no read request goes out and the method behaves exactly as today: one permanent write. When there are incomplete slots, all of them are read in one request, not one request per slot. A new HeldOffsetsAsync does this and returns the numbers keyed by slot. With an empty slot list it returns an empty dictionary without touching the side.

The conversion of a read slot has to match the one the context read already uses. Otherwise a round trip through GetContextInformationAsync and SetActorSettingsAsync could drift. Bands currently inlines Values plus (int)offsets.ToNumber(raw). I move that conversion into a small Numbers helper. Bands then maps its result to band keys, and HeldOffsetsAsync uses the same helper. Bands still returns the same dictionary: position i becomes band i+1, and each value comes from ToNumber cast to int, so its summary stays true.

The merge itself goes into a Merge helper. It walks bands 1 to Fapi.CbfsBands in order and picks the value for each band as follows. If the table has the band, its value is used. Otherwise, if the side reported at least that many values, the side's value at position band minus one is used. Otherwise it falls back to 0.0, as today. That last branch matters: if a side answers a slot with fewer values than Fapi.CbfsBands, I still produce a full-length sequence and do not invent anything beyond today's behaviour. The result is a double array, which SetCbfsOffsets accepts just as it accepted the lazy sequence before.

Materialising that array also removes a quieter hazard. The present lambda passed to SetCbfsOffsets reads offsets[i], and i is the for-loop variable, which C# shares across iterations. If the generated request probably enumerates the sequence only at serialisation time, every slot would see i equal to offsets.Count. Merge runs eagerly inside the iteration, so whatever SetCbfsOffsets does with its argument, the values belong to the right slot.

Here is an example. Take a CR1 Music table, slot 6, that holds only band 2 with 3, on a side currently holding 5, 6 and 7 for bands 1 to 3 of that slot. Today the write sends 0, 3, 0 for those bands, followed by zeros. With the change, one read of slot 6 happens first, then the write sends 5, 3, 7 and then the side's remaining values. A full table for every given slot sends exactly what it sends today, with no read. A given but empty table is worth calling out. Today it writes all zeros. Afterwards it rewrites the side's current values, so it leaves the slot as it was, which is what an empty set of given bands should mean.

Failure modes change slightly, and the caller can notice. The read goes through ReadAsync and SendAsync, so an unsupported side still throws OperationNotSupportedException, only now from the read instead of the write. If the side answers an incomplete slot with an error, Values throws OperationFailedException and nothing is written. I prefer that to guessing: writing a zero in place of an unknown value is exactly the damage this fix removes. A failed transfer of the read also throws OperationFailedException, as any other call does. The true/false result still comes only from the write request's error code. The log line after the write stays as it is.

One comment in the builder becomes false. The strength texts are still parsed with uint.Parse inside the write builder, and a FormatException still prevents the write from being sent. However, the read of incomplete slots may already have gone out, so "before anything is sent" has to become "before the write is sent". I keep the parse where it is, because moving it earlier would also change which exception an unsupported side with a bad strength gets. The band comment above SetCbfsOffsets, the method summary, and the class summary's claim that every call is one request all get mended as well.

The order of slots in the read request follows the order of IncompleteSlots, which is ascending slot index. That matches the order GetContextInformationAsync uses, so the service sees the same kind of request it already handles. Reading with AsReadOnlySetting should give what the side currently holds. Whether that reflects the permanent fitting or a temporary state is probably the same thing for these offsets, but it is worth confirming against the service.

Tests should pin down several behaviours. Complete tables cause exactly one WriteDataAsync call and no read. A table holding only band 2 causes one read request containing only that slot, followed by a write whose slot values are the side's values with band 2 replaced. Several incomplete slots share a single read. A side answering with fewer values than Fapi.CbfsBands gets zeros only for the missing tail. A per-slot error on the read throws OperationFailedException and no write is sent. Null groups still add nothing to either request.

Finally, GetContextInformationAsync still returns the same DTO, since Bands keeps its output. That gives a natural round-trip test: read the context, change one band, write it back through a partial table, and read again. Only that band should differ.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// The assistant feature of one hearing system over the sides' DigitalAssistant FAPI service: every call is one request
-/// to the side, and a side without the service (major version 1 or higher) supports no assistant.
+/// to the side, except that writing actor settings with an incomplete offset table first reads the side's current
+/// offsets for those slots, and a side without the service (major version 1 or higher) supports no assistant.
 /// </summary>
 internal class DigitalAssistantExtension : IDigitalAssistantExtension
 {
@@ -92,8 +93,9 @@
     }
 
     /// <summary>
-    /// Writes the settings that are given, in the fitting; the strengths are the device's step numbers. True when the side
-    /// took every one.
+    /// Writes the settings that are given, in the fitting; the strengths are the device's step numbers. A band that a given
+    /// offset table leaves out keeps the value the side holds now, so those slots are read before the write. True when the
+    /// side took every one.
     /// </summary>
     public async Task<bool> SetActorSettingsAsync(ActorSettings actorSettings, Side side, CancellationToken cancellationToken)
     {
@@ -102,19 +104,26 @@
         // slots, which the loop skips.
         var offsets = Offsets(actorSettings.CBFS_GainOffsets).Concat(Offsets(actorSettings.CBFS_CR1Offsets))
             .Concat(Offsets(actorSettings.CBFS_CR2Offsets)).ToList();
+        // Reads only the slots whose table is given but incomplete, all in one request; with none
+        // of them no read is sent. A slot the side cannot report makes Values throw
+        // OperationFailedException, so nothing is written rather than a band being set to 0.
+        var held = await HeldOffsetsAsync(side, IncompleteSlots(offsets), cancellationToken);
         var request = await WriteAsync(side, c =>
         {
             // Only strengths that are given are written. The text must parse as a uint, and a
-            // parse failure throws inside the request builder before anything is sent.
+            // parse failure throws inside the request builder before the write is sent; the read
+            // of incomplete slots may already have gone out.
             if (actorSettings.OwnVoiceStrength != null) c.SetOwnVoiceStrength(uint.Parse(actorSettings.OwnVoiceStrength));
             if (actorSettings.NaturalFocusStrength != null) c.SetNaturalFocusStrength(uint.Parse(actorSettings.NaturalFocusStrength));
             for (var i = 0; i < offsets.Count; i++)
             {
                 if (offsets[i] != null)
                 {
-                    // Sends bands 1 to Fapi.CbfsBands in order and fills any band the table lacks
-                    // with 0; e.g. a table holding only band 2 sends 0, its value, then zeros.
-                    c.SetCbfsOffsets((uint)i, Enumerable.Range(1, (int)Fapi.CbfsBands).Select(band => offsets[i].TryGetValue((ClassBasedFrequencyOffsetBands)band, out var offset) ? offset : 0.0));
+                    // Sends bands 1 to Fapi.CbfsBands in order. A band the table lacks keeps the
+                    // side's current value, or 0 when the side reported none for it; e.g. a table
+                    // holding only band 2 sends the side's band 1 value, its own value, then the
+                    // side's remaining values.
+                    c.SetCbfsOffsets((uint)i, Merge(offsets[i], held.GetValueOrDefault(i)));
                 }
             }
 
@@ -210,6 +219,25 @@
         SendAsync(side, _fapiRequestGeneratorFactory.Create().AsPermanentSetting(), request, cancellationToken);
 
     /// <summary>
+    /// The offsets the side holds now for the given slots, read in one request and keyed by slot; no request is sent when
+    /// there are no slots.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<int, int[]>> HeldOffsetsAsync(Side side, IReadOnlyList<uint> slots, CancellationToken cancellationToken)
+    {
+        if (slots.Count == 0)
+        {
+            return new Dictionary<int, int[]>();
+        }
+
+        var response = await ReadAsync(side, c =>
+        {
+            foreach (var slot in slots) c.GetCbfsOffsets(slot);
+            return c;
+        }, cancellationToken);
+        return slots.ToDictionary(slot => (int)slot, slot => Numbers(response.CbfsOffsets(slot)));
+    }
+
+    /// <summary>
     /// Every call takes this path: support check, build with the caller's lambda on the service's
     /// Communication_1_0, serialize, send. A false from WriteDataAsync becomes
     /// OperationFailedException, so a request is returned only after a completed transfer.
@@ -245,10 +273,36 @@
     /// each raw uint and the result is cast to int.
     /// </summary>
     private static IDictionary<ClassBasedFrequencyBands, int> Bands(FapiRequestParameterAccessor offsets) =>
-        Values(offsets).Select((raw, i) => ((ClassBasedFrequencyBands)(i + 1), (int)offsets.ToNumber(raw))).ToDictionary(b => b.Item1, b => b.Item2);
+        Numbers(offsets).Select((number, i) => ((ClassBasedFrequencyBands)(i + 1), number)).ToDictionary(b => b.Item1, b => b.Item2);
+
+    /// <summary>
+    /// The side's answer with each raw uint converted by ToNumber and cast to int, in the order the side gave it.
+    /// </summary>
+    private static int[] Numbers(FapiRequestParameterAccessor accessor) =>
+        Values(accessor).Select(raw => (int)accessor.ToNumber(raw)).ToArray();
 
     private static IEnumerable<IDictionary<ClassBasedFrequencyOffsetBands, int>> Offsets(ClassBasedFrequencyOffset offset) =>
         [offset?.Relax, offset?.Challenging, offset?.Music, offset?.Car];
+
+    /// <summary>
+    /// The slots whose table is given but lacks at least one of the bands 1 to Fapi.CbfsBands; only these need the side's
+    /// current values.
+    /// </summary>
+    private static IReadOnlyList<uint> IncompleteSlots(IReadOnlyList<IDictionary<ClassBasedFrequencyOffsetBands, int>> offsets) =>
+        Enumerable.Range(0, offsets.Count)
+            .Where(i => offsets[i] != null && Enumerable.Range(1, (int)Fapi.CbfsBands).Any(band => !offsets[i].ContainsKey((ClassBasedFrequencyOffsetBands)band)))
+            .Select(i => (uint)i)
+            .ToList();
+
+    /// <summary>
+    /// The values to send for one slot, bands 1 to Fapi.CbfsBands in order: the given offset, else the value the side
+    /// holds now, else 0 when the side reported none for that band. Built eagerly so each slot keeps its own values.
+    /// </summary>
+    private static double[] Merge(IDictionary<ClassBasedFrequencyOffsetBands, int> given, int[] held) =>
+        Enumerable.Range(1, (int)Fapi.CbfsBands)
+            .Select(band => given.TryGetValue((ClassBasedFrequencyOffsetBands)band, out var offset) ? offset
+                : held != null && band <= held.Length ? held[band - 1] : 0.0)
+            .ToArray();
 
     /// <summary>
     /// First response value, or 0 when the side answered with none.
